When an Obrinor posting fails, the reply should tell the client why. Today a problem while writing the PostingError entry can spoil that: a failure returned by the core logic gets its message replaced by the logging error's text, or the request ends in an unhandled exception with no posting result at all. The same loss happens when the posting itself throws. For invalid, valid and expired postings alike, the client should always get the posting's own outcome, even if the PostingError entry cannot be written and is lost. Replies and log entries stay as they are when logging works.

Each of the three actions awaits its General method inside a try and then, still inside that try, writes a PostingError entry if the response is a failure with a message. The catch below takes any Exception, sets resp.Success to false, overwrites resp.Message with e.Message and writes another PostingError entry. So one catch serves two very different calls: the posting, whose outcome the client needs, and the log write, which only records that outcome.

That is the cause of the problem. By the time the first LogAsync runs, resp already holds the answer from the core logic. If the log write throws, the catch cannot tell this from a failed posting, so it treats the logging error as the posting error. The class comment promises that a returned failure is passed to the client unchanged, and this path breaks the promise.

Take a posting that returns Success false with the message "Serial 1042 already posted", and suppose the log write throws once with "Connection timeout". Under the present lines the catch sets resp.Message to "Connection timeout", and the second LogAsync records the text built from the timeout. The client reads a message that has nothing to do with serial 1042, and the log does not hold the real reason either. With the new lines the client receives "Serial 1042 already posted", because nothing touches resp after the logic has returned it.

The other case is a log write that fails every time, which is likelier if the log's storage is down. Then the LogAsync in the catch throws as well, and nothing around it holds the exception, so it leaves the action and the client probably sees a bare server error. The same goes for a posting that throws: with an exception reading "Posting closed", resp is already filled with Success false and that message, yet the throwing log write discards it. Afterwards the client gets Success false and "Posting closed".

I want two things, then. The catch should cover only the call into General, so that what it turns into a failed response really is a posting exception. And the PostingError write should not be able to end the request, whichever path reaches it. Moving the write out of the try alone would fix the misleading message but would still let a logging exception escape, so both parts are needed.

For the second part I prefer one small private method over a nested try in each place. There are six PostingError writes, two per action, and all pass the same message type and the same label, so only the text differs. A private static method that takes the logger and the text fits that, and being private it is not picked up as a route. It catches Exception broadly, since I do not know which exceptions LogAsync raises and any of them would do the same damage here. It may be that LogHelper already swallows some errors itself; that still has to be checked, but the actions should not depend on it.

The cost is that an entry which cannot be written is lost without a trace from this method. I accept that because the alternative is losing the posting result, which matters more to the caller, and the comment in the method says so plainly. Retrying would only delay the reply while the log is unavailable. I leave the logging of the incoming payload alone, since it happens before any posting and there is no outcome to protect yet; if the log is down, that step probably still makes it noticeable.

With the success path and the exception path separated, the catch needs to return its own response after writing its entry. Otherwise a thrown posting would fall through to the check for a returned failure and be logged a second time with the shorter e.Message. Returning there keeps exactly one entry per failure, with the fuller text from GetExceptionMessage for exceptions and resp.Message for returned failures. The condition for returned failures keeps its meaning, so a failed response with an empty message still produces no entry.

One edge is worth a thought: a null response from General. Today resp.Success throws inside the try, and the catch then dereferences the same null and throws again, so the exception escapes. With the check after the catch it escapes directly. The result for the client is the same kind of failure, and I do not widen this work to cover it.

Tests should pin down, for each action, a returned failure and a thrown exception, each with a log write that works and one that throws. In all four the response must carry the posting's own message. With a working log there must be exactly one PostingError entry, and a success must produce none. Since General is called statically and LogHelper is created in the action, such tests probably need an integration setup whose log storage can be made to fail.

@@ -3,7 +3,8 @@
  * to the core General logic along with the caller's IP address. Every action follows the same
  * sequence: build a logger tagged with controller, IP and action, log the serialized incoming
  * payload, call the logic, and log any failure as PostingError. A failure returned by the logic is
- * passed to the client unchanged, while a thrown exception becomes a failed response.
+ * passed to the client unchanged, while a thrown exception becomes a failed response. A PostingError
+ * entry that cannot be written is dropped and never alters the response.
  */
 using Cyrivel.Api.Middleware;
 using Cyrivel.Api.Services;
@@ -59,12 +60,6 @@
                 // Unlike the other two actions, this one receives a bare list of integer serials
                 // and sends no user id, only the caller's IP.
                 resp = await General.PostInvalidTransactionObrinor(currentIP, itemSerialList);
-                // A returned failure is logged only when it has a message. A failed response with
-                // an empty message is returned without a PostingError entry.
-                if (!resp.Success && !string.IsNullOrEmpty(resp.Message))
-                {
-                    await logger.LogAsync((int)LogMessageType.IncomingHttpRequest, "PostingError", resp.Message).ConfigureAwait(false);
-                }
             }
             catch (Exception e)
             {
@@ -74,7 +69,16 @@
 
                 // The client sees only e.Message, while the log gets the fuller text built by
                 // GetExceptionMessage.
-                await logger.LogAsync((int)LogMessageType.IncomingHttpRequest, "PostingError", LogHelper.GetExceptionMessage(e)).ConfigureAwait(false);
+                await LogPostingErrorAsync(logger, LogHelper.GetExceptionMessage(e)).ConfigureAwait(false);
+
+                return new JsonResult(resp);
+            }
+
+            // A returned failure is logged only when it has a message. A failed response with
+            // an empty message is returned without a PostingError entry.
+            if (!resp.Success && !string.IsNullOrEmpty(resp.Message))
+            {
+                await LogPostingErrorAsync(logger, resp.Message).ConfigureAwait(false);
             }
 
             return new JsonResult(resp);
@@ -102,10 +106,6 @@
                 // The user id comes from the request body rather than from an authenticated
                 // identity, and is forwarded with the IP and the serial list.
                 resp = await General.PostValidTransaction(requestBody.UserId, currentIP, requestBody.SerialList);
-                if (!resp.Success && !string.IsNullOrEmpty(resp.Message))
-                {
-                    await logger.LogAsync((int)LogMessageType.IncomingHttpRequest, "PostingError", resp.Message).ConfigureAwait(false);
-                }
             }
             catch (Exception e)
             {
@@ -113,7 +113,14 @@
                 resp.Message = e.Message;
 
 
-                await logger.LogAsync((int)LogMessageType.IncomingHttpRequest, "PostingError", LogHelper.GetExceptionMessage(e)).ConfigureAwait(false);
+                await LogPostingErrorAsync(logger, LogHelper.GetExceptionMessage(e)).ConfigureAwait(false);
+
+                return new JsonResult(resp);
+            }
+
+            if (!resp.Success && !string.IsNullOrEmpty(resp.Message))
+            {
+                await LogPostingErrorAsync(logger, resp.Message).ConfigureAwait(false);
             }
 
             return new JsonResult(resp);
@@ -141,10 +148,6 @@
                 // Same flow as PostValidTransaction, differing only in the core method that
                 // records the serials as expired.
                 resp = await General.PostExpiredTransaction(requestBody.UserId, currentIP, requestBody.SerialList);
-                if (!resp.Success && !string.IsNullOrEmpty(resp.Message))
-                {
-                    await logger.LogAsync((int)LogMessageType.IncomingHttpRequest, "PostingError", resp.Message).ConfigureAwait(false);
-                }
             }
             catch (Exception e)
             {
@@ -152,10 +155,31 @@
                 resp.Message = e.Message;
 
 
-                await logger.LogAsync((int)LogMessageType.IncomingHttpRequest, "PostingError", LogHelper.GetExceptionMessage(e)).ConfigureAwait(false);
+                await LogPostingErrorAsync(logger, LogHelper.GetExceptionMessage(e)).ConfigureAwait(false);
+
+                return new JsonResult(resp);
+            }
+
+            if (!resp.Success && !string.IsNullOrEmpty(resp.Message))
+            {
+                await LogPostingErrorAsync(logger, resp.Message).ConfigureAwait(false);
             }
 
             return new JsonResult(resp);
         }
+
+        // Records a failed posting whose outcome is already settled.
+        private static async Task LogPostingErrorAsync(LogHelper logger, string message)
+        {
+            try
+            {
+                await logger.LogAsync((int)LogMessageType.IncomingHttpRequest, "PostingError", message).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The entry is lost on purpose: the client must still receive the result of the
+                // posting, not an error from writing the log.
+            }
+        }
     }
 }
